A row in the union application list always offers both answers: accept and refuse can be pressed whenever an applicant is shown. The screen that owns the rows has no way to say that an answer is not possible right now, for instance when the union has no free place or while an earlier answer is still being handled. Let the owner switch accept and refuse off and on separately for a row, with immediate effect on a row already shown. A switched-off answer stays in place but must not be reported. Without such a call, rows behave as they do today.

When a row is filled, the yes and no buttons both get Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null). The three flags are literals, so nothing the owner knows can influence them. The click handlers are just as unconditional: cbButtonAccept calls Req_Accept and cbButtonRefuse calls Req_Refuse with m_Data_ListIndex, whatever the situation. The owner can only sort out an impossible answer after it has been pressed.

The closest existing controls are SetInput and SetMustDisableEvent, but both hand a single flag to the whole LayoutScreen. They are too coarse here. A union without room should still be able to refuse an applicant, and the profile button should go on working in every case. Accept and refuse therefore each need their own switch, and the info button should not be touched at all.

I considered hiding the buttons through the first argument instead. That would leave gaps in the row and suggest that the answer does not exist, whereas it is only unavailable for the moment. The third argument is, judging by the method name, the active state, so passing false there while enable and parent enable stay true should keep the button in its place but inactive. How it looks in that state still has to be checked on screen.

I keep two fields, m_Accept_Active and m_Refuse_Active, both starting as true, and set them together through a public SetAnswerActive. The alternative is another argument on SetDisp_Item, but that would tie the state to refilling the row: the owner would have to redraw name, date and weapon just to grey out a button. A separate method also leaves the existing SetDisp_Item signature alone, which matters because UnionLayoutDataApplyWaitListMenu holds an array of these rows and probably drives them through it.

Timing needs some care. The owner may set the state before the row has shown anything, and the button views may not exist then. The comment in cbButtonAccept says m_Data_ListIndex is -1 when nothing has been shown since the last clear, so SetAnswerActive touches the buttons only when the index is 0 or more. Otherwise it just stores the values, and SetDisp_Item applies them on the next fill through the same helper, so the two paths cannot drift apart. The state belongs to the row object and not to the applicant: when a row is reused for another index it stays as set until the owner changes it. That suits conditions that hold for the whole union, and I state it in the method's comment.

I also check the flags in the two click handlers. I do not want the guarantee to rest only on how an inactive button treats a click, especially one already under way when the state changes. With the check, a switched-off answer never reaches the callback. The comment where the buttons are created says both report the index at the moment of the click, so it needs the exception added.

Take a row told that accept is off and refuse is on, then filled with list index 3. Under the present lines there is no way to express the first part: yes gets true as its third argument and a press calls Req_Accept(3). Under the new lines yes gets false and cbButtonAccept returns without calling anything, while no still gets true and its press calls Req_Refuse(3). A row that is never told anything keeps both fields true, so both buttons receive the same arguments as now and index 3 is reported for either press.

A test with a recording callback should pin down that default, each answer switched off on its own, and both off together. It should also set the state before the first fill and change it while a row is shown, then switch it back on and see the answer reported again. Finally, it should refill a row with a different index and confirm that the state carries over and that the profile request still arrives.

@@ -23,6 +23,13 @@
 
 	// 出している m_ApplyWaitList の番号(-1 はなし).
 	private int m_Data_ListIndex = -1;
+
+	/// <summary>
+	/// Whether the yes and no buttons may be used; set by the parent through SetAnswerActive.
+	/// </summary>
+	private bool m_Accept_Active = true;
+
+	private bool m_Refuse_Active = true;
 
 	/// <summary>
 	/// Nested weapon and character display, registered as a sub layout of this screen in the
@@ -106,6 +113,29 @@
 	public void SetMustDisableEvent(bool a_flag)
 	{
 		m_LayoutScreen.SetMustDisableEvent(a_flag);
+	}
+
+	/// <summary>
+	/// 承認と拒否のボタンを押せるかどうか(情報ボタンは変わらない).
+	/// The state belongs to this row, not to the applicant: it is kept when SetDisp_Item shows
+	/// another index, until the next call.
+	/// </summary>
+	public void SetAnswerActive(bool a_accept_active, bool a_refuse_active)
+	{
+		m_Accept_Active = a_accept_active;
+		m_Refuse_Active = a_refuse_active;
+		// まだ何も出していない時は、次の SetDisp_Item で反映する.
+		if (m_Data_ListIndex >= 0)
+		{
+			ApplyAnswerActive();
+		}
+	}
+
+	private void ApplyAnswerActive()
+	{
+		// The buttons stay in place; only their active state follows the flags.
+		m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, m_Accept_Active, null);
+		m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, m_Refuse_Active, null);
 	}
 
 	public int GetParentIndex()
@@ -128,7 +158,7 @@
 		m_LayoutScreen.CreateLayoutImageView(null, null, "sel_list_set_friend_00", "icon_sel_list_union", false);
 		m_FriendMark_LayoutImageView = m_LayoutScreen.CreateLayoutImageView(null, null, "sel_list_set_friend_00", "icon_sel_list_friend", true);
 		// Accept uses the YES sound and refuse the WINDOW_LACK sound; both report the list index
-		// shown at the moment of the click.
+		// shown at the moment of the click, unless SetAnswerActive has switched that answer off.
 		m_Yes_LayoutImageButton = m_LayoutScreen.CreateLayoutImageButton(null, null, "btn_sel_list_yes", "btn", true, cbButtonAccept, new CallBackSoundData(ComSound.eSeList.YES), "YES_" + m_ParentIndex);
 		m_No_LayoutImageButton = m_LayoutScreen.CreateLayoutImageButton(null, null, "btn_sel_list_no", "btn", true, cbButtonRefuse, new CallBackSoundData(ComSound.eSeList.WINDOW_LACK), "NO_" + m_ParentIndex);
 		// 使わないボタンは出さない.
@@ -232,8 +262,7 @@
 			m_Bg_LayoutImageView.SetEnable(true);
 			m_UserName_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", item.m_UserName);
 			m_FriendMark_LayoutImageView.SetEnable(item.m_IsFriend);
-			m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-			m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
+			ApplyAnswerActive();
 			m_LastLoginDate_Label_LayoutTextView.SetTextFormat(true, "TextFormat_Text_LastPlayTime");
 			// The label and value are set separately: the label from a fixed format and the value
 			// from the applicant's last update time.
@@ -255,6 +284,11 @@
 
 	private void cbButtonAccept()
 	{
+		// 押せない時は親に知らせない.
+		if (!m_Accept_Active)
+		{
+			return;
+		}
 		// Passes the index of the row shown now, or -1 if SetDisp_Item has shown none since the
 		// last clear.
 		m_CallBack.Req_Accept(m_Data_ListIndex);
@@ -262,6 +296,10 @@
 
 	private void cbButtonRefuse()
 	{
+		if (!m_Refuse_Active)
+		{
+			return;
+		}
 		m_CallBack.Req_Refuse(m_Data_ListIndex);
 	}
 
